The holiday list can only be opened with every holiday ever recorded, newest first. After a few years of use, someone checking one year has to scroll past all the others, and the title says nothing about what is on display. It should also be possible to open the list for the current year without supplying anything, for a chosen year, or between two dates with both ends included. The title should state the year or dates. A period that ends before it starts should be rejected. ShowAll must keep behaving exactly as it does today.

The list viewer has one way in. ShowAll hands Show a delegate over FeriadoList.SelectAllOrderByDataDesc, a null second argument and the plain CalteviaResources.Feriados title. Nothing in that call carries a year or a date, so whoever opens the list gets the whole table. Holidays recur every year, so the list grows by a similar batch each time, and the useful part, normally one year, becomes a smaller and smaller share of what is shown.

The need is therefore a narrower loader and a title that says how it was narrowed. Show already accepts any delegate returning System.Collections.IList, so the viewer itself needs no new concept. I can give it a delegate that picks the holidays of a period and leave the columns, the item viewer and the opening mechanism alone.

My first thought is to give ShowAll optional arguments, but that is the wrong place. The menu table refers to it by the text "~Config.Feriados.lvFeriado.ShowAll", which is probably resolved by name at run time, and an overload or a changed signature could upset such a lookup. I leave ShowAll untouched and add separately named methods with no overloads among them: ShowCurrentYear, ShowYear and ShowPeriod. ShowCurrentYear takes no arguments, so a menu entry could point at it in the same form later. I am not adding that entry here, because it belongs to the menu and not to this viewer.

The other choice is where to filter. A dedicated query on FeriadoList would fetch fewer rows, but it means new data access code in another class for a table that probably holds a few dozen or a few hundred rows. Filtering the result of SelectAllOrderByDataDesc in memory is enough, and it has a useful side effect: walking that list in order and keeping the matches preserves newest first without a second sort. I don't stop at the first holiday older than the period, since that would make correctness depend on the ordering for a negligible saving.

The bounds need care. Both ends are inclusive, and a holiday is a day, so I compare only the date part of all three values. Suppose a holiday is stored as 2024-12-31 15:30 and the period ends on 2024-12-31 at midnight. A raw comparison would drop it, because 15:30 is later than the end; comparing dates keeps it. The column already formats the value without a time, so a user could never tell why such a row had vanished.

I read the date through Convert.ToDateTime. The Data property is probably a plain DateTime, in which case the call returns it unchanged. If it turns out to be nullable, a missing value becomes DateTime.MinValue, which lies outside any period someone would realistically ask for, so an undated holiday is left out instead of breaking the load. It would still appear through ShowAll.

To take concrete values, say the table holds 2025-01-01, 2024-12-25, 2024-01-01 and 2023-12-25. Today the only result available is all four, in that order, under the plain title. With the new methods, ShowYear(2024) lists 2024-12-25 and then 2024-01-01, and its title is the same resource text followed by a space and 2024. ShowPeriod from 2023-12-25 to 2024-01-01 lists 2024-01-01 and then 2023-12-25, with both dates in the title. ShowAll still gives the four rows.

A reversed period, such as a start of 2024-12-31 and an end of 2024-01-01, could simply produce an empty list, but that looks exactly like a period without holidays and hides the caller's mistake. ShowPeriod throws an ArgumentException naming the end argument before any window opens. The same day for both ends is valid and means that one day. ShowYear needs no check of its own for order, and a year outside what DateTime supports already fails when its first day is constructed.

The period title prints dates, and they should look like those in the date column. At present the "yyyy-MM-dd" format is a literal in the AddColumn call, so I move it into a private constant used by both. The column output does not change. As with ShowAll, the selection runs inside the delegate, so if the viewer asks for its items again it reads the holidays afresh. One thing still to check is that the viewer is content with an ordinary generic List, since the delegate type promises only IList.

I make the selection itself, SelectPeriod, public, because the admin tests already open this viewer with a loader and can do the same with a period. Tests should pin both inclusive ends, a value with a time on the last day, the exclusion of neighbouring years, the descending order and an empty result. A separate case should cover the exception for a reversed period, and the existing ones for ShowAll and the viewer's construction should pass as they are.

@@ -2,7 +2,8 @@
  * Holds two viewers for holidays. ivFeriado edits a single holiday and binds its name and date to
  * the matching controls. lvFeriado lists holidays in a name column and a date column and opens
  * ivFeriado for each item. Its ShowAll method shows every holiday through a loader that orders
- * them by date, newest first.
+ * them by date, newest first. ShowCurrentYear, ShowYear and ShowPeriod keep that order but list
+ * only the holidays whose date falls within the period asked for.
  */
 #region using
 
@@ -60,6 +61,11 @@
 
     public partial class lvFeriado : ListViewer
     {
+        #region Constants
+        // Shared by the date column and by the title of a list limited to a period.
+        private const string DateFormat = "yyyy-MM-dd";
+        #endregion Constants
+
         #region Constructor / Destructor
         public lvFeriado()
         {
@@ -80,9 +86,25 @@
             this.AddColumn("Nome", CalteviaResources.Nome, 50);
             // Both columns have a width of 50. Dates are formatted as year-month-day, with no time
             // part.
-            this.AddColumn("Data", CalteviaResources.Data, 50, "yyyy-MM-dd");
+            this.AddColumn("Data", CalteviaResources.Data, 50, DateFormat);
         }
         #endregion OnLoad
+
+        /// <summary>
+        /// Selects the holidays from start to end, both days included, newest first.
+        /// </summary>
+        public static System.Collections.IList SelectPeriod(DateTime start, DateTime end)
+        {
+            List<QuabeLor.Business.Feriados.Feriado> feriados = new List<QuabeLor.Business.Feriados.Feriado>();
+            foreach (QuabeLor.Business.Feriados.Feriado feriado in FeriadoList.SelectAllOrderByDataDesc())
+            {
+                // Only the day counts, so a time part never pushes a holiday out of the period.
+                DateTime data = Convert.ToDateTime(feriado.Data).Date;
+                if (data >= start.Date && data <= end.Date)
+                    feriados.Add(feriado);
+            }
+            return feriados;
+        }
 
         public static System.Windows.Forms.DialogResult ShowAll()
         {
@@ -90,5 +112,36 @@
             // fetched when the list needs them. The second argument is passed as null.
             return lvFeriado.Show<lvFeriado>(new QuabeLor.Func<System.Collections.IList>(FeriadoList.SelectAllOrderByDataDesc), null, CalteviaResources.Feriados);
         }
+
+        /// <summary>
+        /// Shows the holidays of the current year.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowCurrentYear()
+        {
+            return ShowYear(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Shows the holidays of one year and names the year in the title.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowYear(int year)
+        {
+            DateTime start = new DateTime(year, 1, 1);
+            DateTime end = new DateTime(year, 12, 31);
+            string title = CalteviaResources.Feriados + " " + year;
+            return lvFeriado.Show<lvFeriado>(new QuabeLor.Func<System.Collections.IList>(delegate { return SelectPeriod(start, end); }), null, title);
+        }
+
+        /// <summary>
+        /// Shows the holidays from start to end, both days included, and names them in the title.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("The period ends before it starts.", "end");
+
+            string title = CalteviaResources.Feriados + " " + start.ToString(DateFormat) + " - " + end.ToString(DateFormat);
+            return lvFeriado.Show<lvFeriado>(new QuabeLor.Func<System.Collections.IList>(delegate { return SelectPeriod(start, end); }), null, title);
+        }
     }
 }
